Adding a property whose key is already in the list always overwrites the one that is there. The same happens when a whole list is merged in, or when a list is built from a sequence with repeated keys. That makes it awkward to fill in default values behind settings a user has already chosen.

Callers should be able to ask that existing entries be kept in all three cases. When adding or merging, they should also learn whether, or how many, properties were actually stored. Code that does not ask for this must behave exactly as it does now.

The list stores each property under its Key through the dictionary indexer, in AddProperty as well as in the loop of the constructor that takes a sequence. The indexer writes unconditionally, so the newest property with a given key always wins. AddProperties simply calls AddProperty for each property of the source, so a merge behaves the same way, and its summary says as much.

That rule suits an update but is wrong for defaults. Suppose a list holds scale = 2 because the user set it, and I merge a source holding scale = 1 and color = "red". Under the present lines the result is scale = 1 and color = "red", and the user's choice is gone. What I want to be able to ask for is scale = 2 and color = "red".

A caller can work around this by testing each key before adding, but then every caller writes the same loop. It is also two separate steps on a ConcurrentDictionary: another thread can store the key between the test and the add, and the add then overwrites it. ConcurrentDictionary already has TryAdd, which does the check and the store together, so the list itself is the right place for this choice.

I add a second form of AddProperty with a replaceExisting argument and a bool result. When the argument is true it calls the one-argument method and returns true, since the indexer always stores. When it is false it returns what TryAdd returns: true if the key was free, false if the old property stays. The one-argument AddProperty keeps its body and its void return, so nothing changes for code that uses it today.

AddProperties gets the matching form, which returns how many properties were stored. The existing one-argument method passes true to it and ignores the count, so it still replaces entries in the order the source yields them. In the example above, passing false gives scale = 2, color = "red" and a result of 1; passing true gives scale = 1, color = "red" and a result of 2. The count is a cheap way for a caller to see whether the defaults contributed anything.

The constructor over a sequence has the same question inside a single input, because keys may repeat there. For two properties with key a and values 1 and 5, the list ends up with 5 today. The new four-argument constructor, given false, ends up with 1, so the first property wins; given true, it ends up with 5. The three-argument constructor forwards to it with true, and its summary about the last property winning remains correct. A null sequence still takes the early branch before the loop, whatever the new argument says.

I considered a setting on the list that fixes the policy once, and decided against it. The choice belongs to the operation: the same list may need a plain update in one place and defaults filled in behind it in another. A public property would also become part of the object's visible state, and could turn up wherever such an object is serialized by reflection. An optional parameter on the existing methods is no better, because it would alter their signatures, and already compiled callers bind to those. Separate overloads avoid both problems.

One case needs a clear decision: an entry whose key is present but whose value is null. TryAdd looks only at the key, so such an entry counts as existing and is kept. I think that is right, because a null may have been set on purpose, and treating it as absent would quietly override that. I state it in the summary so nobody has to guess. A null property still fails when its Key is read, in the new form as in the old.

The opening comment says that an existing key is replaced without qualification, so it needs a small correction. The new forms live on the class only; code that holds the list through IPropertyList, which is what the property factory's PropertyList methods return, does not reach them without a cast. Whether the interface should offer them too is a separate question, since other implementations would probably have to follow.

Tests should pin down both values of the argument. With false, adding a property under a used key returns false and GetProperty still returns the original object, including when that object's value is null; under a free key it returns true. A merge should check both the surviving values and the count, with an empty source giving 0. The constructor needs a sequence with a repeated key under each setting. Finally, the existing one-argument methods and the three-argument constructor should each have a case showing that the last property still wins.

@@ -1,6 +1,7 @@
 /*
  * Keeps properties keyed by their Key in a ConcurrentDictionary, where adding a property with an
- * existing key replaces the old one, and turns them into a JObject with one entry per property.
+ * existing key replaces the old one unless the caller asks to keep it, and turns them into a
+ * JObject with one entry per property.
  * The factory is only stored; the culture provider's Default is used when a value is formatted as
  * text. Clear swaps in a new empty dictionary. BeginInit runs the InitializeProperties hook, which
  * a derived list can override to seed entries.
@@ -29,7 +30,15 @@
         /// A null sequence gives an empty list. When keys repeat, the last property with that key
         /// wins.
         /// </summary>
-        public PropertyList(IEnumerable<IProperty> props, IPropertyFactory propertyFactory, ICultureInfoProvider cultureInfoProvider) {
+        public PropertyList(IEnumerable<IProperty> props, IPropertyFactory propertyFactory, ICultureInfoProvider cultureInfoProvider)
+            : this(props, propertyFactory, cultureInfoProvider, true) {
+        }
+
+        /// <summary>
+        /// A null sequence gives an empty list. When keys repeat, the last property with that key
+        /// wins if <paramref name="replaceExisting"/> is true, otherwise the first one does.
+        /// </summary>
+        public PropertyList(IEnumerable<IProperty> props, IPropertyFactory propertyFactory, ICultureInfoProvider cultureInfoProvider, bool replaceExisting) {
             PropertyFactory = propertyFactory;
             CultureInfoProvider = cultureInfoProvider;
             if (props == null) {
@@ -38,7 +47,7 @@
             }
             Clear();
             foreach (IProperty prop in props) {
-                DictionaryOfProperties[prop.Key] = prop;
+                AddProperty(prop, replaceExisting);
             }
         }
 
@@ -79,6 +88,22 @@
         public void AddProperty(IProperty property)
         {
             DictionaryOfProperties[property.Key] = property;
+        }
+
+        /// <summary>
+        /// Adds a property and tells whether it was stored. When the key is already in use, the
+        /// property takes the place of the old one if <paramref name="replaceExisting"/> is true;
+        /// otherwise the old one stays, even if its value is null.
+        /// </summary>
+        public bool AddProperty(IProperty property, bool replaceExisting)
+        {
+            if (replaceExisting) {
+                AddProperty(property);
+                return true;
+            }
+            // TryAdd checks and stores in one step, so a property that another thread adds under
+            // the same key is not overwritten.
+            return DictionaryOfProperties.TryAdd(property.Key, property);
         }
 
         public IProperty GetProperty(string key)
@@ -145,8 +170,21 @@
         /// Properties from the source replace any existing entries with the same key.
         /// </summary>
         public void AddProperties(IPropertyList propertyList) {
-            foreach (var prop in propertyList.Properties)
-                AddProperty(prop);
+            AddProperties(propertyList, true);
+        }
+
+        /// <summary>
+        /// Adds the properties from the source and returns how many of them were stored. Existing
+        /// entries with the same key are replaced if <paramref name="replaceExisting"/> is true;
+        /// otherwise they stay, and only properties with new keys are added.
+        /// </summary>
+        public int AddProperties(IPropertyList propertyList, bool replaceExisting) {
+            int stored = 0;
+            foreach (var prop in propertyList.Properties) {
+                if (AddProperty(prop, replaceExisting))
+                    stored++;
+            }
+            return stored;
         }
     }
 }
